The selection tool handles a tree's rows only one at a time: a row can be selected alone, added, toggled or taken out. Nothing remembers which row was picked last, so a tree editor cannot offer the usual extended pick, where every row between the last pick and the row now pointed at becomes selected. We want that on the selection tool, in both directions, either replacing the selection or adding to it. Repeated extended picks should start from the same row, and the selection outline should refresh once per pick. Existing selection calls must give the same selection as today.

This part of SelectionToolViewModel changes the selection one view model at a time. Its summary for the basic SelectItem says that a view model becomes the selection alone when deselectOthers is set, and that a hard selection goes through HardSelectItem. The only bulk operation in these lines is SelectItems, which deselects everything and then adds the view models of a set of elements. None of them knows about rows that lie between two others.

The missing piece is memory. When a row is selected, it goes into _selectedItems, its view model is told through Select, and the adorner is updated. Membership in _selectedItems does not say which row the user picked last, and an extended pick needs exactly that row as its starting point. A caller could track it, but every tree editor would then have to follow each selection call made elsewhere, so the tool is the right owner.

Take five rows A, B, C, D and E with only B selected. Adding D with the present lines gives B and D, and C stays out unless the caller works out the gap itself. With the new method, SelectRange called with the five rows, D and false finds the start index 1 and the end index 3. It takes three rows from index 1, so B, C and D are selected.

The tool does not know the display order, because that depends on which nodes are expanded and how the tree is laid out. I therefore let the caller pass the rows in the order shown. Using the order of _selectedItems instead would be wrong, since that collection only holds what is already selected and cannot reveal the unselected rows in between.

The anchor has to be recorded wherever a single row gets selected. For hard selection I record it inside the base HardSelectItem rather than in its caller. The menu editor's tool overrides that method and also calls the base, so an override that turns a view model down without reaching the base leaves the anchor where it was. That is the behaviour I want, because a rejected row is not a sensible start for a range.

The soft branch needs more care. Today it does nothing when the item is already in _selectedItems, because the whole branch is conditional on the item being absent. If B and D are selected and D is picked softly, D is still the latest pick. So I keep the membership test around the adding and telling, and record the anchor after it in either case. An already selected item is still not told again, exactly as now.

SelectItems replaces the selection with several view models, and I let the first of them become the anchor. The first is predictable for the caller, who supplies the order, whereas the last would depend on how many elements have view models. If none has one, FirstOrDefault gives null and there is simply no anchor. I record it after AddToSelection, so whatever that call does along the way cannot override the choice.

DeselectItem forgets the anchor when the anchor itself leaves the selection. Without that, a row could be taken out, come back later through some other route, and silently act as the last pick again. The selection can probably also be emptied without passing through DeselectItem, for example by DeselectAll, so SelectRange additionally checks that the anchor is still in _selectedItems before it uses it.

When there is no usable anchor, or when the anchor or the target is not among the supplied rows, SelectRange falls back to an ordinary hard selection of the target, honouring addToMultiSelection. This covers a first pick with nothing selected, and an anchor hidden because its parent has been collapsed. The target then becomes the anchor for the next extended pick, as long as the tool accepts it. Guessing another start from the remaining selection would select rows the user never pointed at.

Inside a range the anchor must not move. Continuing the example, after B to D the user extends to A. The start is still 1 and the end is now 0, so the method takes two rows from index 0, reverses them to B and A, and takes C and D out. Had each selected row become the anchor, the start would have been D, and the result would have been A through D. The _selectingRange flag makes MarkRangeAnchor do nothing while the range is being applied.

The same flag deals with the adorner. Each single selection and deselection calls UpdateSelectionAdorner, so building a range of 200 rows from single calls would refresh the outline 200 times, with intermediate states that nobody needs to see. While the flag is set, RefreshSelectionAdorner skips the call, and SelectRange updates the adorner once at the end. Outside a range, RefreshSelectionAdorner still calls UpdateSelectionAdorner each time, so the existing operations refresh as often as before. Both the reset of the flag and that last refresh sit in a finally block, because a view model that throws while being told must not leave the tool with a frozen anchor or a stale outline.

I build the range through the existing selection calls instead of writing to _selectedItems directly. That way the menu editor's override still decides about each row, and the view models still receive Select and Deselect. Rows already selected in the range are selected hard again, which is needed because one of them may only be softly selected. Rows are visited from the anchor towards the target, so the row the user pointed at is told last. Only view models outside the range are deselected, so rows that stay are not told to leave and then come back.

Existing callers are not affected in what they get. The signatures of SelectItems, DeselectItem and HardSelectItem are unchanged, and remembering the anchor does not alter which view models are selected. The subclass in the menu editor needs no change. Calling the new method from a tree's input handling, with its visible rows in order, is a separate step for each editor that wants it.

Tests should pin the five-row example in both directions, including the second extension from B to A, which proves that the anchor stays put. They should also cover addToMultiSelection with a selected row outside the range, a soft pick of an already selected row followed by a range, an anchor that was toggled out, and an anchor absent from the rows. A tool that rejects one row in the middle should end with the other rows selected. Finally, a range should leave _selectingRange cleared even when a view model throws from Select, which a following single pick and range can show.

@@ -10,6 +10,12 @@
     // editor of part 318 selects through, and the hooks its selection tool overrides.
     public partial class SelectionToolViewModel
     {
+        // The view model picked last, which a range starts from; it counts only while it is selected.
+        private IViewModel _rangeAnchor;
+
+        // Set while a range is being selected: the anchor stays where it is and the adorner waits for the whole range.
+        private bool _selectingRange;
+
         /// <summary>Selects a view model: with <paramref name="deselectOthers"/> it becomes the selection alone; a
         /// hard selection goes through <see cref="HardSelectItem"/>. The view models are told (Select, Deselect).</summary>
         /// <param name="item">The view model.</param>
@@ -32,11 +38,15 @@
             {
                 HardSelectItem(elementViewModel, HardSelectionOptions.None);
             }
-            else if (!_selectedItems.Contains(item))
-            {
-                _selectedItems.Add(item);
-                (item as ElementViewModel)?.Select(mode, default(PlatformVisual), new ElementSelection(SelectedElements), default(UIPosition));
-                UpdateSelectionAdorner();
+            else
+            {
+                if (!_selectedItems.Contains(item))
+                {
+                    _selectedItems.Add(item);
+                    (item as ElementViewModel)?.Select(mode, default(PlatformVisual), new ElementSelection(SelectedElements), default(UIPosition));
+                    RefreshSelectionAdorner();
+                }
+                MarkRangeAnchor(item);
             }
         }
 
@@ -55,7 +65,8 @@
                 _selectedItems.Add(selectableItem);
             }
             (selectableItem as ElementViewModel)?.Select(DesignerSelectionMode.HardSelect, default(PlatformVisual), new ElementSelection(SelectedElements), default(UIPosition));
-            UpdateSelectionAdorner();
+            MarkRangeAnchor(selectableItem);
+            RefreshSelectionAdorner();
             return true;
         }
 
@@ -81,7 +92,8 @@
             }
         }
 
-        /// <summary>Makes the view models of elements the selection (elements without one in the designer are skipped).</summary>
+        /// <summary>Makes the view models of elements the selection (elements without one in the designer are skipped); a
+        /// range then starts from the first of them.</summary>
         /// <param name="elements">The elements.</param>
         public void SelectItems(IEnumerable<Element> elements)
         {
@@ -91,6 +103,53 @@
                 .ToList();
             DeselectAll();
             AddToSelection(viewModels);
+            MarkRangeAnchor(viewModels.FirstOrDefault());
+        }
+
+        /// <summary>Selects hard every row from the view model picked last to another one, both included. The view model
+        /// picked last stays the start of the next range. When it is no longer selected, or either end is not among the
+        /// rows, only <paramref name="item"/> is selected.</summary>
+        /// <param name="orderedItems">The rows, in the order they are shown.</param>
+        /// <param name="item">The view model the range ends at.</param>
+        /// <param name="addToMultiSelection">Whether the selected view models outside the range stay selected.</param>
+        public void SelectRange(IEnumerable<IViewModel> orderedItems, IViewModel item, bool addToMultiSelection)
+        {
+            var rows = (orderedItems ?? Enumerable.Empty<IViewModel>()).ToList();
+            var hasAnchor = _rangeAnchor != null && _selectedItems.Contains(_rangeAnchor);
+            var start = hasAnchor ? rows.IndexOf(_rangeAnchor) : -1;
+            var end = rows.IndexOf(item);
+            if (start < 0 || end < 0)
+            {
+                SelectItem(item, addToMultiSelection);
+                return;
+            }
+            var range = start <= end ? rows.GetRange(start, end - start + 1) : rows.GetRange(end, start - end + 1);
+            if (end < start)
+            {
+                // From the anchor on, so that the row the range ends at is told last.
+                range.Reverse();
+            }
+            _selectingRange = true;
+            try
+            {
+                if (!addToMultiSelection)
+                {
+                    var staying = new HashSet<IViewModel>(range);
+                    foreach (var other in _selectedItems.Where(selected => !staying.Contains(selected)).ToList())
+                    {
+                        DeselectItem(other);
+                    }
+                }
+                foreach (var row in range)
+                {
+                    SelectItem(row, true);
+                }
+            }
+            finally
+            {
+                _selectingRange = false;
+                UpdateSelectionAdorner();
+            }
         }
 
         /// <summary>Adds a view model to the selection when it is not selected (hard or soft), else takes it out; a hard toggle
@@ -115,8 +174,12 @@
         {
             if (item != null && _selectedItems.Remove(item))
             {
+                if (item == _rangeAnchor)
+                {
+                    _rangeAnchor = null;
+                }
                 (item as ElementViewModel)?.Deselect(true, false);
-                UpdateSelectionAdorner();
+                RefreshSelectionAdorner();
             }
         }
 
@@ -132,6 +195,24 @@
             if (!View.IsEmpty)
             {
                 MovementAdorner.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Remembers the view model the next range starts from; the rows of a range do not move it.
+        private void MarkRangeAnchor(IViewModel item)
+        {
+            if (!_selectingRange)
+            {
+                _rangeAnchor = item;
+            }
+        }
+
+        // Updates the selection adorner, except within a range, which updates it once at its end.
+        private void RefreshSelectionAdorner()
+        {
+            if (!_selectingRange)
+            {
+                UpdateSelectionAdorner();
             }
         }
     }
